The one-line message text in the panel is misleading for multi-line messages. It looks complete when more lines follow, shows nothing when the message starts with a line break, and keeps a stray carriage return from Windows line endings. It should show the first non-empty line and mark that more text follows.

ShortMessage looks for the first '\n' in Message and takes everything before it, or the whole Message when there is none. That has three visible effects. Nothing in the row says that text was cut off. A message that opens with a line break has its break at index 0, so the row text is empty. And with "\r\n" endings only the '\n' is dropped, so the '\r' stays at the end of the text, and a count above one is then appended after it.

"Disk full\r\nRetry later" has its '\n' at index 10, so today the result is "Disk full" plus a carriage return. I want "Disk full ..." there. "\nShader failed" gives an empty string today and should give "Shader failed", with no mark, because nothing follows that line. The mark goes on before the count, so the count stays last, where readers expect it.

I do this on a local copy of the text and leave Message alone. The panel compares Message between items to recognise a repeat, so altering the stored value could change how rows are grouped. At the start I strip only line break characters, not all white space, because an indented message may be indented on purpose. At the end I strip all white space, so "Done\n" or "Done\n  " does not claim there is more to read. Once the text is trimmed this way, the upper bound check on the index adds nothing, since IndexOf never returns a position past the end.

One case stays imperfect: a first line made only of spaces yields just the mark, which at least tells the reader to open the message. Single-line messages keep their text apart from trailing white space, and a null Message still throws as it does now. The opening comment describes ShortMessage as the first line with the count, so it has to change too. Tests should pin down both example inputs, a message with only a trailing line break, and a multi-line message with a count above one.

@@ -1,8 +1,9 @@
 /*
  * Holds one message row for the panel: its time, type, category, text, source details and a repeat
  * count, plus the display strings and brushes a view reads from it. ShortMessage gives the first
- * line with the count appended, FullMessage the detail text, and TextColor and CategoryColor pick
- * a brush from the static palette by type and by category.
+ * non-empty line, with an ellipsis when more lines follow and with the count appended, FullMessage
+ * the detail text, and TextColor and CategoryColor pick a brush from the static palette by type and
+ * by category.
  */
 using System;
 using AlnoTix;
@@ -49,14 +50,18 @@
       get
       {
         String msg;
-        Int32 idx = Message.IndexOf('\n');
-        if( idx >= 0 && idx < Message.Length )
+        // Leading line breaks would leave the row empty, and trailing white space is not worth an
+        // ellipsis. Leading spaces stay, as they may be deliberate indentation.
+        String text = Message.TrimStart('\r', '\n').TrimEnd();
+        Int32 idx = text.IndexOf('\n');
+        if( idx >= 0 )
         {
-          msg = Message.Substring(0, idx);
+          // TrimEnd also drops the '\r' of a Windows line ending.
+          msg = text.Substring(0, idx).TrimEnd() + " ...";
         }
         else
         {
-          msg = Message;
+          msg = text;
         }
 
         if (Count > 1)
